When someone edits an existing colonia and merely tabs through the kilometres box, its saved parameter, freight, Sunday freight and cost per km are silently replaced by whatever the current configuration gives, although the distance never changed. A distance with no configuration just turns those amounts to zero without a word, while an empty or zero distance gets the "no configuration found" message. Saved rates should survive until the distance really changes, an unmatched distance should say so, and an empty or zero one should ask for a distance above zero. Amount boxes must keep formatting as they do today.

The trouble sits in `txtKilometros_Leave`. Leave fires whenever focus moves out of the box, whether or not anything was typed. The handler takes no notice of that difference: it reformats the text, writes "0.00" into the four rate boxes and then asks `coloniaModelo.parametrosColonia` for fresh values. For a new colonia that is what one wants. For a stored one it means that passing through the box is enough to discard the rates that `cargarInformacionColonia` has just placed there.

Take a colonia stored with 12 kilometres and a freight of 50, and suppose the configuration now gives 55 for that distance. The load shows "12.00" and "50.00". Under the present lines, tabbing out of the kilometres box parses 12, zeroes the rates, looks them up and leaves "55.00" in the freight box. The user came to correct a postal code and has changed a price without being told. Under the new lines the text is still "12.00", the handler returns early and "50.00" stays.

The second weakness is in how the handler reports failure. When the lookup returns null it simply returns, with all four boxes at "0.00" and no explanation. The message saying that no configuration was found for the kilometres lives in the other branch, which runs when the distance is not above zero and no lookup has taken place at all. So the text appears in the one case it does not describe and is absent in the one it does.

With an unconfigured distance of, say, 900, the present result is four zeros and silence; the new result is four zeros plus the existing configuration message. With an empty box the present result is "0.00" and the configuration message; the new result is "0.00" and a request for a distance in KM greater than zero. I keep the existing wording for the null case as it stands, because it already says the right thing there.

To know whether the distance changed, the form has to remember which distance the displayed rates belong to. I add a private field, `kilometrosConsultados`, holding the formatted text of that distance, or null when the rates belong to none. It is set after a successful lookup and after loading a stored colonia, and it goes back to null whenever the rates are cleared. Callers create a new dialog for each call to `inicializar`, so it always starts as null and nothing carries over between two records.

I considered remembering the number and comparing doubles, but the box rounds what it shows. If someone types 12.345 the lookup receives 12.345 while the box is rewritten with two decimals under a usual culture. Passing through again would parse the rounded figure, find it different from the remembered one and look the rates up a second time for no reason. Comparing the formatted text avoids that, and retyping "12.5" over "12.50" also counts as unchanged because both end up as the same text. The first lookup still receives the number as typed, exactly as it does now.

Another route would be to react to TextChanged with a flag. That event also fires when the code itself assigns the text, both on load and on reformatting, so the flag would need suppressing in several spots. It would also call a distance changed when someone types a digit and deletes it. One comparison at the end, when the user leaves the box, is simpler and answers the question that matters.

Loading needs one qualification. If a stored colonia has a parameter of zero, it has no useful rates to protect, and today passing through the kilometres box is what fills them. So I remember the loaded distance only when `colonia.parametro` is greater than zero. A record without a parameter keeps being looked up on leaving the box, and the user is not forced to alter a correct distance just to obtain its rates.

The early return also requires the distance to be above zero. A stored record with zero kilometres therefore still has its rates cleared and still gets a message, as happens now, only with the more accurate text. I clear `kilometrosConsultados` together with the four boxes and before calling the model. If the lookup returns null or throws, nothing is remembered, and the next pass through the box tries again instead of taking the zeros for valid rates.

There remains the person who does want today's rates for an unchanged distance. Typing another configured distance, leaving the box, then typing the first one again triggers a lookup both times, so that route stays open. I do not bring back the saved rates when the user returns to the original distance: doing so would remove the only way to refresh them, and it would make the same keystrokes give different results depending on how the record was opened.

The other part of the work concerns `validaCantidad`. It is a form-level field used as the out target of every numeric Leave handler, and the kilometres handler reads it well after the parse that filled it. That is fragile: any other parse slipping in between would alter the distance being looked up. Since I am rewriting that handler around a precise notion of the distance just entered, I want the value to come back from the parse as a result and not through shared state.

So a small helper, `normalizarCantidad`, takes a box, puts "0.00" in it when the text does not parse, formats it with "N" otherwise, and returns the number before rounding. The five handlers currently repeat those same steps for `txtFleteDomingo`, `txtParametro`, `txtFlete`, `txtKilometros` and `txtCostoKilometro`, so each now calls the helper and the shared field disappears. Its parameter is a `Control`, because `Text` is all it needs. For "1500" under an en-US culture the result is still "1,500.00", and for "abc" it is still "0.00".

One side effect deserves a check by hand. Showing a message while focus is moving can swallow the click that caused the move, so pressing a button straight from the kilometres box with an unmatched distance probably needs a second press after closing the alert. The zero case already behaves that way today. It also has to be checked that `parametrosColonia` does not show a message of its own when it finds nothing; the comment beside the null return says none is shown, so I rely on that.

A test should pin down the transitions. Loading 12 kilometres with a parameter above zero and leaving the box makes no call to the model and keeps all four amounts. Changing to a configured 20 makes one call and fills them, and leaving again makes none. An unmatched distance gives zeros and the configuration message on every pass, while an empty box gives zeros and the new message. A loaded parameter of zero still leads to a lookup. The formatting of the amount boxes should be covered with one valid and one invalid text each.

@@ -2,7 +2,7 @@
  * A modal dialog that creates a new colonia record or edits an existing one, and tells its caller
  * whether a save succeeded. inicializar loads the state, country and colonia-type lists, applies
  * the user's permission strings to field visibility and, for an existing id, fills the fields from
- * coloniaModelo before showing the dialog. Leaving the kilometres box looks up parameter, freight,
+ * coloniaModelo before showing the dialog. Changing the kilometres looks up parameter, freight,
  * Sunday freight and cost per km for that distance. Saving runs validaciones, builds or updates
  * the Colonia entity with its zone and branch movement, persists it, writes an audit entry, sets
  * resultado and closes.
@@ -31,11 +31,12 @@
         /// </summary>
         bool resultado = false;
         /// <summary>
-        /// Shared out target of every TryParse in the Leave handlers; TryParse sets it to 0 on
-        /// failure, and txtKilometros_Leave reads it afterwards to decide whether to look up
-        /// parameters.
-        /// </summary>
-        private double validaCantidad;
+        /// Formatted text of the distance that the displayed rates belong to, or null when they
+        /// belong to none. txtKilometros_Leave compares it with the box to tell a changed distance
+        /// from one that was only passed through. It is kept as text because the box rounds what
+        /// the user types.
+        /// </summary>
+        private string kilometrosConsultados = null;
         /// <summary>
         /// Stays null for a new record; guardar creates an entity when it is null and otherwise
         /// updates the loaded instance in place.
@@ -105,6 +106,13 @@
                 txtFleteDomingo.Text = colonia.fleteDomingo.ToString("N");
                 txtKilometros.Text = colonia.kilometros.ToString("N");
                 txtCostoKilometro.Text = colonia.costoKm.ToString("N");
+                // The stored rates belong to the stored distance, so they are kept until it
+                // changes. A record without a parameter has no rates to keep and is looked up
+                // when the kilometres box is left.
+                if (colonia.parametro > 0)
+                {
+                    kilometrosConsultados = txtKilometros.Text;
+                }
                 // The list holds TipoColonia values, so the stored enum value matches an item
                 // directly.
                 cboTipoColonia.SelectedItem = colonia.tipo;
@@ -391,99 +399,99 @@
         /// </summary>
         private void txtFleteDomingo_Leave(object sender, EventArgs e)
         {
-            if (!double.TryParse(txtFleteDomingo.Text.Trim(), out validaCantidad))
-            {
-                txtFleteDomingo.Text = "0.00";
+            normalizarCantidad(txtFleteDomingo);
+        }
+
+       
+
+        private void txtParametro_Leave(object sender, EventArgs e)
+        {
+            normalizarCantidad(txtParametro);
+        }
+
+        private void txtFlete_Leave(object sender, EventArgs e)
+        {
+            normalizarCantidad(txtFlete);
+        }
+
+        /// <summary>
+        /// KeyPreview is on for the form, so Escape closes it even while a child control has focus.
+        /// </summary>
+        private void frmAgregarEditarColonia_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Escape)
+            {
+                this.Close();
+            }
+        }
+
+        private void txtKilometros_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            Common.Utils.Utils.soloNumerosDecimal(sender, e);
+        }
+        /// <summary>
+        /// Puts "0.00" in the box when its text does not parse and otherwise reformats it with "N".
+        /// Returns the number as typed, before the rounding that the format applies to the text;
+        /// unparsable text gives 0.
+        /// </summary>
+        private double normalizarCantidad(Control caja)
+        {
+            double cantidad;
+            if (!double.TryParse(caja.Text.Trim(), out cantidad))
+            {
+                caja.Text = "0.00";
             }
             else
             {
-                txtFleteDomingo.Text = double.Parse(txtFleteDomingo.Text).ToString("N");
-            }
-        }
-
-       
-
-        private void txtParametro_Leave(object sender, EventArgs e)
-        {
-            if (!double.TryParse(txtParametro.Text.Trim(), out validaCantidad))
-            {
-                txtParametro.Text = "0.00";
-            }
-            else
-            {
-                txtParametro.Text = double.Parse(txtParametro.Text).ToString("N");
-            }
-        }
-
-        private void txtFlete_Leave(object sender, EventArgs e)
-        {
-            if (!double.TryParse(txtFlete.Text.Trim(), out validaCantidad))
-            {
-                txtFlete.Text = "0.00";
-            }
-            else
-            {
-                txtFlete.Text = double.Parse(txtFlete.Text).ToString("N");
-            }
-        }
-
-        /// <summary>
-        /// KeyPreview is on for the form, so Escape closes it even while a child control has focus.
-        /// </summary>
-        private void frmAgregarEditarColonia_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyData == Keys.Escape)
-            {
-                this.Close();
-            }
-        }
-
-        private void txtKilometros_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            Common.Utils.Utils.soloNumerosDecimal(sender, e);
-        }
-        /// <summary>
-        /// Reformats the distance, clears the four derived fields, then fills them from the
-        /// parameters for that distance; the derived boxes other than kilometres are read-only, so
-        /// this is the only way they get values.
+                caja.Text = cantidad.ToString("N");
+            }
+            return cantidad;
+        }
+
+        /// <summary>
+        /// Reformats the distance and, when it differs from the one the displayed rates belong to,
+        /// clears the four derived fields and fills them from the parameters for the new distance.
+        /// The derived boxes are read-only, so apart from loading a stored colonia this is the only
+        /// way they get values.
         /// </summary>
         private void txtKilometros_Leave(object sender, EventArgs e)
         {
-            if (!double.TryParse(txtKilometros.Text.Trim(), out validaCantidad))
-            {
-                txtKilometros.Text = "0.00";
-            }
-            else
-            {
-                txtKilometros.Text = double.Parse(txtKilometros.Text).ToString("N");
+            double kilometros = normalizarCantidad(txtKilometros);
+
+            // Passing through the box without changing the distance keeps the rates on screen,
+            // which for a stored colonia are the saved ones.
+            if (kilometros > 0 && txtKilometros.Text == kilometrosConsultados)
+            {
+                return;
             }
 
             // Clearing first means a failed or null lookup leaves zeros rather than values from a
-            // previous distance.
+            // previous distance, and forgetting the distance makes the next visit try again.
+            kilometrosConsultados = null;
             txtParametro.Text = "0.00";
             txtFlete.Text = "0.00";
             txtFleteDomingo.Text = "0.00";
             txtCostoKilometro.Text = "0.00";
-            // validaCantidad still holds the result of the TryParse above; "12.5" gives 12.5 and a
-            // lookup, while unparsable text or zero gives 0 and the alert.
-            if (validaCantidad > 0)
-            {
-                ParametroColonia parametro = coloniaModelo.parametrosColonia(validaCantidad);
+            // "12.5" gives 12.5 and a lookup, while unparsable text or zero gives 0 and the
+            // request for a distance.
+            if (kilometros > 0)
+            {
+                ParametroColonia parametro = coloniaModelo.parametrosColonia(kilometros);
                 if (parametro == null)
-                {                    
-                    // With no matching configuration the derived fields stay "0.00" and no message
-                    // is shown.
+                {
+                    // With no matching configuration the derived fields stay "0.00".
+                    Mensajes.alert("No se encontró configuración para los kilómetros especificados.\nfavor de validar", this.Text);
                     return;
                 }
                 txtParametro.Text = parametro.parametro.ToString("N2");
                 txtFlete.Text = parametro.envio.ToString("N2");
                 txtFleteDomingo.Text = parametro.envioDomingoFestivo.ToString("N2");
                 txtCostoKilometro.Text = parametro.costoKM.ToString("N2");
+                kilometrosConsultados = txtKilometros.Text;
             }
             else
             {
-
-                Mensajes.alert("No se encontró configuración para los kilómetros especificados.\nfavor de validar", this.Text);
+                Mensajes.alert("Favor de especificar una distancia en KM mayor a cero.", this.Text);
             }
         }
 
@@ -492,14 +500,7 @@
         /// </summary>
         private void txtCostoKilometro_Leave(object sender, EventArgs e)
         {
-            if (!double.TryParse(txtCostoKilometro.Text.Trim(), out validaCantidad))
-            {
-                txtCostoKilometro.Text = "0.00";
-            }
-            else
-            {
-                txtCostoKilometro.Text = double.Parse(txtCostoKilometro.Text).ToString("N");
-            }
+            normalizarCantidad(txtCostoKilometro);
         }
     }
 }
